Closing the chapter level map is harder to follow than it should be. What happens after the camera leaves the chapter is buried in a long, deeply nested inline callback. Inside it, the unlock animation for a newly opened chapter is chosen through an island sub-index check whose outcomes both do the same thing. The Android back press also goes through a handler that only forwards to the close routine. Please simplify this so the closing sequence reads plainly and the pointless check is gone. Click, back press, widget order, unlock animation and resetting the newly opened record should behave as they do now.

The close routine does two jobs at different times. Some work happens straight away, such as turning the mode button on and the level canvas off, and some waits for the callback given to PopFromChapter. That callback is written inline and sits in the middle of the immediate work, so someone reading down the method meets the later steps before the ones that follow the call. Its innermost lines are nested under a null test, a loop, an ID comparison and then another pair of branches.

That last pair is the clearest flaw. Once a button matches the newly opened ID, the code asks InstanceConfMgr for the island sub index. If the result is greater than zero, it calls PlayUnlockAnimation on the button. Otherwise it tests the button for null and calls the same PlayUnlockAnimation. The null test cannot usefully decide anything, because the enclosing condition has already read chapterButton.InstanceID. Both branches therefore end in the same call, and the lookup has no influence on what the player sees.

Take a newly opened ID of 7 and a button whose InstanceID is 7. If GetIslandSubIndexByID gives 2, the first branch plays the animation; if it gives 0, the else branch plays it on that same button. With the check gone, both cases go directly to one PlayUnlockAnimation call followed by the break. If no button carries 7, the loop finishes without playing anything and ResetNewlyOpenInstance still runs, both now and afterwards.

Dropping the lookup does mean that GetIslandSubIndexByID is no longer called here. From its name it is probably a plain read of configuration, so nothing should depend on the call itself. The one difference I can imagine is an ID missing from the configuration: if the lookup throws in that case, the present code stops before the animation and the reset, while the new code carries on. That is worth a quick check in InstanceConfMgr, but I would not keep a discarded call just to preserve such a failure.

For the structure, I move the callback body into a method named ShowChapterButtons and leave a one-line lambda at the call. The lambda still captures chapterContainer, so the deferred step works on the same container as the immediate lines around it. Looking the container up again inside the new method would avoid the parameter, but it would repeat a scene search at a later moment and could give a different answer. Passing it along is both cheaper and more faithful.

The search for the matching button becomes its own small method, PlayNewlyOpenUnlock. ShowChapterButtons then reads as a short sequence: hide this object, show the chapter buttons, and, if a chapter was newly opened, play its unlock and reset the record. The reset stays in the caller beside the null test, so it is plain that the record is cleared whether or not a button matched. Clearing it inside the loop would change the case where there is no match.

PlayNewlyOpenUnlock takes the DataSysAdventure object, not the bare ID. The present lines compare NewlyOpenInstanceID with null and read its Value, which tells me it is nullable but not what the underlying type is. Guessing int in a signature could break the build or bring in a conversion. Passing the data system keeps the comparison exactly as it is written today, and the null test in ShowChapterButtons guarantees that Value is there to read.

The back press has a smaller version of the same clutter. OnAndroidBackButton contains nothing but a call to CloseLevelMap, and both methods are private, take no arguments and return nothing. CloseLevelMap can therefore be subscribed to UnprocessedBackButton directly. The subscription and the removal have to change together: C# matches a delegate by its target and method, so removing CloseLevelMap takes off exactly what OnEnable added. If only one side changed, a handler would stay attached after the object is disabled.

OnClick looks just as redundant but has to stay. NGUI delivers clicks by that method name, so removing it or renaming it would silently stop the button from working. OnAndroidBackButton has no such role as far as I can tell, since it is handed to the event explicitly. A search for its name in SendMessage calls would settle the remaining doubt.

Ordering matters most in the close routine. PopFromChapter is still called at the same point, before the widget lines and before the active canvas is disabled. If the camera ever invokes the callback immediately, the callback's effects still come ahead of the widget changes, as they do today. Within the callback, the object is still deactivated first, then ChapterButtonSet is activated, and only then are its child buttons collected. That last order counts, because GetComponentsInChildren without an argument skips inactive children, so searching before activation could find nothing.

A test should pin down the callback with three states. With no newly opened chapter, the buttons appear and neither the animation nor the reset runs. With a matching button, that button alone plays its animation once and the record is reset, for a sub index of zero as well as a positive one. With no matching button, nothing plays but the record is still reset. It is also worth enabling and disabling the object twice and checking that a back press closes the map once while it is enabled and does nothing while it is disabled.

@@ -30,20 +30,15 @@
 	{
         // Subscribes only while enabled; OnDisable removes the handler, so repeated enables do not
         // add it twice.
-        App.Game.GUIFrameMgr.UnprocessedBackButton += OnAndroidBackButton;
+        App.Game.GUIFrameMgr.UnprocessedBackButton += CloseLevelMap;
 	}
 
 
 	private void OnDisable()
 	{
 		// Remove button for unity_android backBtn
-        App.Game.GUIFrameMgr.UnprocessedBackButton -= OnAndroidBackButton;
+        App.Game.GUIFrameMgr.UnprocessedBackButton -= CloseLevelMap;
 	}
-
-    private void OnAndroidBackButton()
-    {
-        CloseLevelMap();
-    }
 
     private void OnClick()
     {
@@ -57,34 +52,7 @@
 
         AdventureChapterCameraAI cameraAI = (AdventureChapterCameraAI)App.Game.LogicSceneMgr.Camera.CameraAI;
 
-        cameraAI.PopFromChapter(() =>{
-                gameObject.SetActive(false);
-                chapterContainer.ChapterButtonSet.SetActive(true);
-                
-                DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
-                // Handles a newly opened chapter once: the matching button plays its unlock
-                // animation and the record is reset.
-                if(adventure.NewlyOpenInstanceID != null)
-                {
-                    AdventureChapterButton[] chapterButtons = (chapterContainer.ChapterButtonSet.transform.GetComponentsInChildren<AdventureChapterButton>());
-                    foreach(AdventureChapterButton chapterButton in chapterButtons)
-                    {
-                        if(chapterButton.InstanceID == adventure.NewlyOpenInstanceID.Value)
-                        {
-							if(App.Game.ConfigureMgr.InstanceConfMgr.GetIslandSubIndexByID(adventure.NewlyOpenInstanceID.Value) > 0)
-							{
-								chapterButton.PlayUnlockAnimation();
-							}
-                            else if(chapterButton != null)
-                            {
-                                chapterButton.PlayUnlockAnimation();
-                            }
-                            break;
-                        }
-                    }
-                    adventure.ResetNewlyOpenInstance();
-                }
-            });
+        cameraAI.PopFromChapter(() => ShowChapterButtons(chapterContainer));
         chapterContainer.ModeButtonObj.SetActive(true);
         chapterContainer.ChapterMapCloseObj.SetActive(true);
         chapterContainer.ChestInfoBoard.SetActive(false);
@@ -94,5 +62,35 @@
         // buttons.
         AdventureLevelCanvas.ActiveCanvas.gameObject.SetActive(false);
     }
+
+    // The deferred half of closing the map, run by the camera's PopFromChapter callback.
+    private void ShowChapterButtons(ChapterContainer chapterContainer)
+    {
+        gameObject.SetActive(false);
+        chapterContainer.ChapterButtonSet.SetActive(true);
+
+        DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
+        // Handles a newly opened chapter once: the matching button plays its unlock
+        // animation and the record is reset, even if no button matched.
+        if(adventure.NewlyOpenInstanceID != null)
+        {
+            PlayNewlyOpenUnlock(chapterContainer, adventure);
+            adventure.ResetNewlyOpenInstance();
+        }
+    }
+
+    // Expects adventure.NewlyOpenInstanceID to be set and the chapter buttons to be active.
+    private void PlayNewlyOpenUnlock(ChapterContainer chapterContainer, DataSysAdventure adventure)
+    {
+        AdventureChapterButton[] chapterButtons = chapterContainer.ChapterButtonSet.transform.GetComponentsInChildren<AdventureChapterButton>();
+        foreach(AdventureChapterButton chapterButton in chapterButtons)
+        {
+            if(chapterButton.InstanceID == adventure.NewlyOpenInstanceID.Value)
+            {
+                chapterButton.PlayUnlockAnimation();
+                break;
+            }
+        }
+    }
 }
 }
